The gamepad highlight on TV devices does not recover well when its focused element goes away. If a click disables or destroys the focused element and nothing is configured to take over, the highlight stays parented to the dead element. The next press then navigates from it or clicks it. Window history also goes stale. Windows that close behind the current one stay in the history, and a closed window can be pushed again, so focus can return into a window that is no longer shown. Focus should always land on something usable, and the highlight should be hidden while nothing is.

Every press reaches OnGamepadInput, which acts on whatever `_targetGamepadFocusTargetBehaviour` holds. For a direction it asks that target for a neighbour with GetTargetUp, GetTargetDown and so on. For Accept it reads `targetOnDisable` and `targetOnClick`, calls SimulateClick and then picks a follow-up. Nothing checks that the target is still usable before it is used. After a press, `_isHoverVisible` records whether the target is valid, but that flag only decides whether later window-driven focus changes tween or snap. The highlight image keeps pulsing either way.

This produces a real failure. A click that disables its own button and has no `targetOnDisable` leaves focus on an invalid target. The comment at the end of OnGamepadInput says so itself. The highlight stays under that dead element. The next Down press calls GetTargetDown on it, and the next Accept calls SimulateClick on it. If the element was destroyed, for example because a list was rebuilt, those calls probably touch a destroyed component. The user is stuck until a window happens to open and move focus.

My fix is to check validity first. When a press arrives and the current target is not valid, the press only brings focus back. It does not navigate or click. The place to return to is chosen in a fixed order. The first choice is the lost target's `targetOnDisable`, if that one is valid now. The next is the current window's default focus target, if valid. Failing that, it is the first valid target among the window's active children. If none of these exist, focus stays where it is and the highlight is hidden. IsValid is already called with `_targetGamepadFocusTargetBehaviour` right after Start, where that field can be null if no parent target was found. So IsValid probably treats null as invalid, and that is what makes the early check safe.

Why consume the press instead of recovering and then applying the direction? The direction was meant relative to an element the user can no longer see. Applying it from a fallback would move focus twice, and it would feel random. Consuming the press for recovery is predictable: one press to get the highlight back, then normal navigation.

Visibility needs a proper owner. I cache the Image in Start, where it is already fetched for the fade tween. I keep `_isHoverVisible` and the image's `enabled` in step through one small setter. FocusOn turns the highlight on whenever it accepts a target, because having a target is what makes it meaningful. The end of OnGamepadInput then sets visibility from the target's validity, replacing the bare assignment.

One side effect is deliberate. A window-driven FocusOn now also marks the highlight visible. Today, after a press left the target invalid, `_isHoverVisible` stays false through any number of window changes, so they keep snapping even though the highlight is showing again. Now the first window focus shows the highlight and later ones tween, which matches what the user sees.

In the Accept branch the order stays `targetOnClick` first, then `targetOnDisable`. I leave the existing `FocusOn(targetOnDisable)` alone when it is non-null, even if it is not valid yet. A click often opens a window whose elements become active a moment later, and rejecting such a target would be a regression. Only when `targetOnDisable` is null does the branch fall through to the same recovery search. Without it, that case today does nothing, since FocusOn(null) returns early.

The window history has its own bugs. The close branch only runs when `_lastFocusedElements.Count > 0` and the closing window is current. A window that closes while another is on top stays in the stack. When the stack is empty and the current window closes, `_currentWindow` keeps pointing at the closed window. The next opening window then pushes that closed window onto the stack. And when popping runs out before an active window turns up, the do-while leaves an inactive window current and focuses its default target. That target sits inside something that is no longer shown.

Here is a concrete case. Window A is current and the stack is empty. A closes: today nothing happens and `_currentWindow` stays A. Window B opens: A is pushed, so the stack holds [A] and B is current. B closes: A is popped, it is inactive, the loop breaks because the stack is empty, and FocusOn(GetDefaultFocusTarget(A)) moves the highlight into the closed window. With the new lines, A's closing makes `_currentWindow` null and leaves focus alone. B's opening pushes nothing. B's closing finds no active window, so `_currentWindow` becomes null again and focus stays where it is. If that target is dead, the next press recovers it.

The history rules become simple. A window that opens is first removed from the stack, so a reopened window moves to the top instead of appearing twice. The current window is pushed only if it differs from the opening one, so reopening the current window cannot push itself. A window that closes while not current is removed from the stack. When the current window closes, windows are popped until an active one appears, and if none does there is no current window.

When returning to a window, the target is now the window's default if it is valid. Otherwise it is the first valid target in the window, and only then the possibly inactive default, as before. A window without a default therefore still gets focus on return. The opening path keeps using GetDefaultFocusTarget unchanged, because an opening window's targets may not be active yet.

Removing an arbitrary element from a Stack has no built-in call. I take `ToArray`, which yields the top first, clear the stack and push the kept windows back from the end of the array. That restores the original order. Histories are a handful of windows deep, so the copy does not matter.

Among the edge cases, a destroyed target or window compares equal to null under Unity's equality. So the null checks in the recovery search, in the pop loop and on `_currentWindow` cover destroyed objects without extra code. Recovery reads the lost target's `targetOnDisable` only when that check passes. It never searches an inactive current window. The setter does not guard against a missing image, because the listeners are registered only after Start has passed the TV and Chromebook check, and that is also where the image is cached.

A test should pin down several things. First, pressing Down on a target that a click has just disabled, with no `targetOnDisable`, focuses the window's default target and leaves navigation untouched. Second, with no valid target anywhere, the image is disabled and a later press re-enables it once a target exists. Third, the A-then-B sequence above never focuses inside A. Fourth, closing a non-current window and then the current one returns to the window below it. Finally, reopening a window leaves it in the history only once. The file comments at the top, on `_isHoverVisible`, on the stack, in the Accept branch and at the end of OnGamepadInput need updating to describe this.

@@ -3,7 +3,9 @@
  * OnGamepadInput, which picks a neighbouring or follow-up target. FocusOn then reparents the
  * highlight under that target, tweens or snaps its size and position, and scrolls the target's
  * scroll view if it has one. OnWindowOpened keeps a stack of earlier windows, so that focus can
- * return to the latest active one when a window closes.
+ * return to the latest active one when a window closes. When the focused target goes away with
+ * nothing to fall back on, the highlight is hidden and the next button press brings focus back
+ * to a usable target in the current window instead of acting on the lost one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,16 +28,19 @@
         private GamepadFocusTargetBehaviour _targetGamepadFocusTargetBehaviour;
         private Window _currentWindow;
         private RectTransform _rectTransform;
+        private Image _image;
         private Tweener _sizeTween;
         private Tweener _posTween;
         /// <summary>
-        /// Set after each input from whether the target is still valid; it decides whether focus
-        /// changes caused by windows tween or snap.
+        /// Whether the highlight is shown. Set after each input from whether the target is still
+        /// valid and whenever FocusOn accepts a target; it also decides whether focus changes
+        /// caused by windows tween or snap.
         /// </summary>
         private bool _isHoverVisible;
 
         /// <summary>
-        /// Windows that were current before the present one, most recent on top.
+        /// Windows that were current before the present one, most recent on top. Each window is
+        /// held at most once, and a window that closes while not current is dropped.
         /// </summary>
         private readonly Stack<Window> _lastFocusedElements = new Stack<Window>();
 
@@ -56,7 +61,8 @@
             _rectTransform = GetComponent<RectTransform>();
             _targetGamepadFocusTargetBehaviour = GetComponentInParent<GamepadFocusTargetBehaviour>();
 
-            GetComponent<Image>().DOFade(0.75f, 0.75f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            _image = GetComponent<Image>();
+            _image.DOFade(0.75f, 0.75f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
             // Both tweens are built once with zero end values, kept alive and paused, and run on
             // unscaled time so they still play when timeScale is 0. FocusOn retargets and restarts
             // them.
@@ -66,6 +72,15 @@
 
         public void OnGamepadInput(GamepadButton button)
         {
+            // A press that arrives while the focused target is gone only brings focus back; it
+            // neither navigates from nor clicks the lost target.
+            if (!GamepadFocusTargetBehaviour.IsValid(_targetGamepadFocusTargetBehaviour))
+            {
+                FocusOn(FindRecoveryTarget(), false);
+                SetHoverVisible(GamepadFocusTargetBehaviour.IsValid(_targetGamepadFocusTargetBehaviour));
+                return;
+            }
+
             switch (button)
             {
                 case GamepadButton.Up:
@@ -88,14 +103,15 @@
 
                     _targetGamepadFocusTargetBehaviour.SimulateClick();
 
-                    // Priority is targetOnClick and then targetOnDisable.
+                    // Priority is targetOnClick, then targetOnDisable, then a usable target of the
+                    // current window.
                     if (targetOnClick != null)
                     {
                         FocusOn(targetOnClick);
                     }
                     else if (!GamepadFocusTargetBehaviour.IsValid(_targetGamepadFocusTargetBehaviour))
                     {
-                        FocusOn(targetOnDisable);
+                        FocusOn(targetOnDisable != null ? targetOnDisable : FindRecoveryTarget());
                     }
 
                     break;
@@ -103,9 +119,9 @@
                     break;
             }
 
-            // A click that invalidated the target, with no targetOnDisable to fall back on, leaves
-            // this false.
-            _isHoverVisible = GamepadFocusTargetBehaviour.IsValid(_targetGamepadFocusTargetBehaviour);
+            // A click that invalidated the target, with no targetOnDisable and no usable target
+            // left in the current window, hides the highlight until a later press recovers focus.
+            SetHoverVisible(GamepadFocusTargetBehaviour.IsValid(_targetGamepadFocusTargetBehaviour));
         }
 
         private void FocusOn(GamepadFocusTargetBehaviour target, bool withTween = true)
@@ -121,6 +137,8 @@
             // SetParent keeps the world transform, so local scale is reset to one under the new
             // parent.
             transform.localScale = Vector3.one;
+            // Accepting a target always shows the highlight again, even if an earlier input hid it.
+            SetHoverVisible(true);
 
             if (withTween)
             {
@@ -155,7 +173,10 @@
         {
             if (isOpened)
             {
-                if (_currentWindow != null)
+                // A window that opens again moves to the top instead of appearing twice in the
+                // history.
+                ForgetWindow(window);
+                if (_currentWindow != null && _currentWindow != window)
                 {
                     _lastFocusedElements.Push(_currentWindow);
                 }
@@ -168,21 +189,20 @@
                     FocusOn(GetDefaultFocusTarget(window), _isHoverVisible);
                 }
             }
-            else if (_lastFocusedElements.Count > 0 && window == _currentWindow)
-            {
-                // Pops until an active window turns up. If the stack runs out first, the last
-                // popped window stays current even though it is inactive.
-                do
-                {
-                    if (_lastFocusedElements.Count < 1)
-                    {
-                        break;
-                    }
-                    _currentWindow = _lastFocusedElements.Pop();
-                }
-                while (!_currentWindow.IsActive);
-
-                FocusOn(GetDefaultFocusTarget(_currentWindow), _isHoverVisible);
+            else if (window == _currentWindow)
+            {
+                // Returns to the most recent window that is still active. When none is left there
+                // is no current window, and focus stays where it is until a press recovers it.
+                _currentWindow = PopLatestActiveWindow();
+                if (_currentWindow != null)
+                {
+                    FocusOn(FindFocusTargetIn(_currentWindow), _isHoverVisible);
+                }
+            }
+            else
+            {
+                // A window that closes behind the current one is never returned to.
+                ForgetWindow(window);
             }
         }
 
@@ -222,6 +242,95 @@
             return false;
         }
 
+        private void SetHoverVisible(bool isVisible)
+        {
+            _isHoverVisible = isVisible;
+            _image.enabled = isVisible;
+        }
+
+        /// <summary>
+        /// The window's default target if it is valid, else its first valid active target, else
+        /// the default target even if it is not valid yet.
+        /// </summary>
+        private GamepadFocusTargetBehaviour FindFocusTargetIn(Window window)
+        {
+            var defaultTarget = GetDefaultFocusTarget(window);
+            if (defaultTarget != null && GamepadFocusTargetBehaviour.IsValid(defaultTarget))
+            {
+                return defaultTarget;
+            }
+
+            if (window == null)
+            {
+                return null;
+            }
+
+            var targets = window.GetComponentsInChildren<GamepadFocusTargetBehaviour>();
+            foreach (var target in targets)
+            {
+                if (GamepadFocusTargetBehaviour.IsValid(target))
+                {
+                    return target;
+                }
+            }
+
+            return defaultTarget;
+        }
+
+        /// <summary>
+        /// A valid target to take over from a lost one: its targetOnDisable, then a usable target
+        /// of the current window, or null when there is none.
+        /// </summary>
+        private GamepadFocusTargetBehaviour FindRecoveryTarget()
+        {
+            var lostTarget = _targetGamepadFocusTargetBehaviour;
+            if (lostTarget != null && GamepadFocusTargetBehaviour.IsValid(lostTarget.targetOnDisable))
+            {
+                return lostTarget.targetOnDisable;
+            }
+
+            if (_currentWindow == null || !_currentWindow.IsActive)
+            {
+                return null;
+            }
+
+            var target = FindFocusTargetIn(_currentWindow);
+            return GamepadFocusTargetBehaviour.IsValid(target) ? target : null;
+        }
+
+        private Window PopLatestActiveWindow()
+        {
+            while (_lastFocusedElements.Count > 0)
+            {
+                var window = _lastFocusedElements.Pop();
+                if (window != null && window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            return null;
+        }
+
+        private void ForgetWindow(Window window)
+        {
+            if (!_lastFocusedElements.Contains(window))
+            {
+                return;
+            }
+
+            // ToArray lists the top first, so pushing back from the end keeps the order.
+            var remaining = _lastFocusedElements.ToArray();
+            _lastFocusedElements.Clear();
+            for (var i = remaining.Length - 1; i >= 0; i--)
+            {
+                if (remaining[i] != window)
+                {
+                    _lastFocusedElements.Push(remaining[i]);
+                }
+            }
+        }
+
         public void OnApplicationClosed()
         {
             gameObject.SetActive(false);
